A left-button press starts calibration at the pressed point but leaves the marker wherever the last mouse move put it. Mouse moves are ignored while calibration runs, so the marker can sit away from the point being calibrated. This happens, for example, when the pointer enters and presses without moving. The press should also move the marker onto that point and show it.

The Grid lookup that turns a pointer event into a Grid-relative point is also written out twice, once for presses and once for moves. These copies should share one path so they cannot drift apart.

Today two commands work out where the pointer is. ViewMouseLeftButtonDownCommandOnExecute and ViewMouseMoveCommandOnExecute each repeat the same four-step search. The first step takes the event source itself if it is a Grid. The others take the parent of an Image, an Ellipse or a TextBlock when that parent is a Grid. Each branch then calls e.GetPosition against the Grid it found. In the press handler that point goes straight to Logic.StartCalibration. In the move handler it goes into MarkerPositionX and MarkerPositionY, and IsMarkerVisible is set to true. The move handler does all of this only while IsCalibrating is false.

That guard is what causes the mismatch. The summary on the move handler says the marker stays put during calibration "so it marks the point being calibrated". That holds only if the last move happened at exactly the pressed point. The enter handler sets IsMarkerVisible to true and leaves the position alone; its comment says the next mouse move sets it.

So a press that comes before any move goes wrong. The marker shows at its stale coordinates, which are 0,0 on a fresh view model or the last spot from an earlier visit. Calibration, meanwhile, starts somewhere else. Once IsCalibrating turns true, later moves cannot correct the marker until calibration stops.

Here is an example. The marker was last placed at (300, 200). The pointer re-enters over a TextBlock whose parent Grid puts the pointer at (120, 80), and the button goes down with no move in between. Today MarkerPositionX and MarkerPositionY stay at 300 and 200, and StartCalibration receives (120, 80). After the change, the press first sets the marker to 120 and 80 and makes it visible, then passes the same (120, 80) to StartCalibration. The two values can no longer differ, because both come from one Point.

The fix for the mismatch is for the press to do what a move does before it starts calibration. If I just copied the marker-setting lines into each of the four press branches, the duplication would get worse. The lookup already appears in both handlers with identical rules. A third copy of the position-setting block would mean eight near-identical branches to keep in sync. So the sensible shape is one place that resolves a mouse event to a Grid-relative point, and one place that puts the marker on a point and shows it. Both commands then use both pieces.

For the lookup I am writing a TryGetGridPosition helper that takes a MouseEventArgs. It returns false when no Grid applies and otherwise hands back the point through an out parameter. MouseButtonEventArgs derives from MouseEventArgs, so the press handler can pass its argument unchanged. The helper keeps the same rules as today: the source itself if it is a Grid, otherwise the Parent of an Image, Ellipse or TextBlock if that parent is a Grid.

I am collapsing the three parent checks into one test: is the source one of those three types, then cast it to FrameworkElement and read Parent. That is equivalent to the three separate steps. Image, Ellipse and TextBlock are unrelated FrameworkElement types, so a source can be at most one of them. The old code's fall-through from one failed step to the next could therefore never reach a match in a later step. Grid is unrelated to all three as well, so testing it first changes nothing. The helper does not touch instance state, so it can be static.

I considered making the lookup more generous by walking further up the tree to the nearest Grid ancestor, and decided against it. Route events give no handle on the element the command is attached to. A walk up the tree could escape the view and measure against an outer layout Grid, which would move both the marker and the calibration point. The narrow rule is also what the handlers' comments describe: a TextBlock inside a StackPanel is ignored, and an Image under a Canvas hides the marker. Changing what counts as a hit is a separate decision from this one, so the rule stays exactly as it is.

The second helper, MoveMarkerTo, sets MarkerPositionX, MarkerPositionY and then IsMarkerVisible to true, in the same order the move branches use today. Because it goes through the IsMarkerVisible setter, showing the marker from a press also switches the main window's cursor to None, just as a move does. If the marker is already visible, SetProperty returns false and the cursor is not touched again.

In the press handler I place the marker before calling StartCalibration. Then, by the time the logic raises IsCalibrating, the mirrored marker state already matches the point it was given. The order does not matter for correctness, because the IsCalibrating guard only affects the move handler. The remark that Logic is dereferenced without a check stays next to the StartCalibration call.

Some edge cases need to be covered. A press whose source resolves to no Grid still does nothing. The marker is not moved or shown and StartCalibration is not called, which matches the old "press is ignored" behaviour. On the move side, no match still sets IsMarkerVisible to false, and only while IsCalibrating is false. The release handler is unaffected; it still calls StopCalibration on any release.

Several comments describe the old behaviour and need mending. The press handler's summary says the first match "calls StartCalibration ... and returns", which the new body no longer does literally. The field documentation says mouse moves are what set the marker position. The enter handler says its position is set by the next mouse move. The file's header describes the press as only starting calibration. All four will now also mention the press. The move handler's own summary stays accurate, since the marker does stay where it was during calibration, and that is now the pressed point.

A test should pin down several things. Raise a left-button press whose Source is an Image under a Grid with no preceding move. MarkerPositionX and MarkerPositionY should equal the point passed to StartCalibration, and IsMarkerVisible should be true. A press on a TextBlock inside a StackPanel should leave the marker position, its visibility and the logic untouched. A move with IsCalibrating true should leave the pressed position in place. A move over an Image inside a Canvas with IsCalibrating false should hide the marker as before.

@@ -4,10 +4,10 @@
  * current camera image, marker, marker size and calibration flags into local properties, then
  * subscribes to its PropertyChanged; each named change is routed through a LogicOn...Changed
  * helper into the matching private setter. The mouse commands move a marker that follows the
- * pointer and hides the system cursor while it is shown, start calibration at the pressed point,
- * stop it on release, and resize the marker with the wheel. Every command can execute only while
- * Logic is non-null, and unloading the page sets Logic to null, which detaches from the logic and
- * resets the mirrored state.
+ * pointer and hides the system cursor while it is shown, start calibration at the pressed point
+ * with the marker moved onto that point, stop it on release, and resize the marker with the
+ * wheel. Every command can execute only while Logic is non-null, and unloading the page sets
+ * Logic to null, which detaches from the logic and resets the mirrored state.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -48,8 +48,9 @@
         private bool _isMarkerVisible;
         /// <summary>
         /// The marker position is in the coordinates of the Grid found under the pointer. Mouse
-        /// moves set it only while calibration is not running, though the public setters also
-        /// accept values from bindings.
+        /// moves set it only while calibration is not running, and a left-button press sets it to
+        /// the pressed point before calibration starts, so the marker sits on the point being
+        /// calibrated. The public setters also accept values from bindings.
         /// </summary>
         private double _markerPositionX;
         private double _markerPositionY;
@@ -410,6 +411,50 @@
             CalibrationProgress = calibrationProgress;
         }
 
+        /// <summary>
+        /// The single lookup shared by the button-down and move commands. The Grid to measure
+        /// against is the source itself if it is a Grid, otherwise the parent of an Image, Ellipse
+        /// or TextBlock when that parent is a Grid. On a match the pointer position relative to
+        /// that Grid is returned through position; otherwise the result is false.
+        /// </summary>
+        private static bool TryGetGridPosition(MouseEventArgs e, out Point position)
+        {
+            //Grid found
+            Grid foundGrid = e.Source as Grid;
+
+            //Image, Ellipse or TextBlock found: check parent is a Grid
+            if (foundGrid == null)
+            {
+                if (e.Source is Image || e.Source is Ellipse || e.Source is TextBlock)
+                {
+                    foundGrid = ((FrameworkElement)e.Source).Parent as Grid;
+                }
+            }
+
+            if (foundGrid == null)
+            {
+                position = new Point();
+
+                return false;
+            }
+
+            position = e.GetPosition(foundGrid);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the marker onto a Grid-relative point and shows it, which also hides the cursor
+        /// through the IsMarkerVisible setter.
+        /// </summary>
+        private void MoveMarkerTo(Point position)
+        {
+            MarkerPositionX = position.X;
+            MarkerPositionY = position.Y;
+
+            IsMarkerVisible = true;
+        }
+
         #endregion
         
         #region Commands
@@ -430,7 +475,8 @@
         }
 
         /// <summary>
-        /// Entering the view only shows the marker; its position is set by the next mouse move.
+        /// Entering the view only shows the marker; its position is set by the next mouse move or
+        /// left-button press.
         /// </summary>
         private void ViewMouseEnterCommandOnExecute(MouseEventArgs e)
         {
@@ -453,76 +499,22 @@
         }
 
         /// <summary>
-        /// The Grid to measure against is the source itself if it is a Grid, otherwise the parent
-        /// of an Image, Ellipse or TextBlock when that parent is a Grid. The first match calls
-        /// StartCalibration with the pointer position relative to that Grid and returns. If nothing
-        /// matches, for example a TextBlock inside a StackPanel, the press is ignored.
+        /// The pointer position is resolved with the same Grid lookup as the move command. On a
+        /// match the marker is moved onto the pressed point and shown, and StartCalibration is
+        /// called with that same point, so the marker and the calibrated point always agree. If
+        /// nothing matches, for example a TextBlock inside a StackPanel, the press is ignored.
         /// </summary>
         private void ViewMouseLeftButtonDownCommandOnExecute(MouseButtonEventArgs e)
         {
-            //Grid found
-            Grid foundGrid = e.Source as Grid;
-
-            if (foundGrid != null)
-            {
+            Point foundPosition;
+
+            if (TryGetGridPosition(e, out foundPosition))
+            {
+                MoveMarkerTo(foundPosition);
+
                 // Logic is dereferenced without a check here, so this relies on CanExecute having
                 // passed.
-                Logic.StartCalibration(e.GetPosition(foundGrid));
-
-                return;
-            }
-
-            //Image found
-
-            //Step 1: Check if source is an Image
-            Image foundImage = e.Source as Image;
-
-            if (foundImage != null)
-            {
-                Grid foundImageGrid = foundImage.Parent as Grid;
-
-                //Step 2: Check parent is a Grid
-                if (foundImageGrid != null)
-                {
-                    Logic.StartCalibration(e.GetPosition(foundImageGrid));
-
-                    return;
-                }
-            }
-
-            //Ellipse found
-
-            //Step 1: Check if source is an Ellipse
-            Ellipse foundEllipse = e.Source as Ellipse;
-
-            if (foundEllipse != null)
-            {
-                Grid foundEllipseGrid = foundEllipse.Parent as Grid;
-
-                //Step 2: Check parent is a Grid
-                if (foundEllipseGrid != null)
-                {
-                    Logic.StartCalibration(e.GetPosition(foundEllipseGrid));
-
-                    return;
-                }
-            }
-
-            //TextBlock found
-
-            //Step 1: Check if source is a TextBlock
-            TextBlock foundTextBlock = e.Source as TextBlock;
-
-            if (foundTextBlock != null)
-            {
-                Grid foundTextBlockGrid = foundTextBlock.Parent as Grid;
-                
-                //Step 2: Check parent is a Grid
-                if (foundTextBlockGrid != null)
-                {
-                    // This is the last candidate, so no return is needed after it.
-                    Logic.StartCalibration(e.GetPosition(foundTextBlockGrid));
-                }
+                Logic.StartCalibration(foundPosition);
             }
         }
 
@@ -553,88 +545,13 @@
         {
             if (IsCalibrating == false)
             {
-                //Grid found
-                Grid foundGrid = e.Source as Grid;
-
-                if (foundGrid != null)
+                Point foundPosition;
+
+                if (TryGetGridPosition(e, out foundPosition))
                 {
-                    Point foundPosition = e.GetPosition(foundGrid);
-                    
-                    MarkerPositionX = foundPosition.X;
-                    MarkerPositionY = foundPosition.Y;
-
-                    IsMarkerVisible = true;
+                    MoveMarkerTo(foundPosition);
 
                     return;
-                }
-
-                //Image found
-
-                //Step 1: Check if source is an Image
-                Image foundImage = e.Source as Image;
-
-                if (foundImage != null)
-                {
-                    Grid foundImageGrid = foundImage.Parent as Grid;
-
-                    //Step 2: Check parent is a Grid
-                    if (foundImageGrid != null)
-                    {
-                        Point foundPosition = e.GetPosition(foundImageGrid);
-
-                        MarkerPositionX = foundPosition.X;
-                        MarkerPositionY = foundPosition.Y;
-
-                        IsMarkerVisible = true;
-
-                        return;
-                    }
-                }
-
-                //Ellipse found
-
-                //Step 1: Check if source is an Ellipse
-                Ellipse foundEllipse = e.Source as Ellipse;
-
-                if (foundEllipse != null)
-                {
-                    Grid foundEllipseGrid = foundEllipse.Parent as Grid;
-
-                    //Step 2: Check parent is a Grid
-                    if (foundEllipseGrid != null)
-                    {
-                        Point foundPosition = e.GetPosition(foundEllipseGrid);
-
-                        MarkerPositionX = foundPosition.X;
-                        MarkerPositionY = foundPosition.Y;
-
-                        IsMarkerVisible = true;
-
-                        return;
-                    }
-                }
-
-                //TextBlock found
-
-                //Step 1: Check if source is a TextBlock
-                TextBlock foundTextBlock = e.Source as TextBlock;
-
-                if (foundTextBlock != null)
-                {
-                    Grid foundTextBlockGrid = foundTextBlock.Parent as Grid;
-
-                    //Step 2: Check parent is a Grid
-                    if (foundTextBlockGrid != null)
-                    {
-                        Point foundPosition = e.GetPosition(foundTextBlockGrid);
-
-                        MarkerPositionX = foundPosition.X;
-                        MarkerPositionY = foundPosition.Y;
-
-                        IsMarkerVisible = true;
-
-                        return;
-                    }
                 }
 
                 // No usable Grid was found, for example an Image whose parent is a Canvas, so the
